The factory view model hands the screen ordered lists of calibration tables and live readout fields, but nothing says what each entry is. The uplink and downlink lists are ordered differently: downlink display starts with PAM state and has no mute, and downlink tables have reflected where uplink has mute. Any screen that labels rows by position has to copy this ordering itself and can easily mislabel a row. The view model should supply the row and table captions for each list, in the same order as the list they describe, so the screen shows the right names.

Today the class builds ten lists in its constructor and exposes each one through a read-only property. Four of them are lists of SnmpFactoryTable: uplink tables one and two, downlink tables one and two. Each holds four entries in a fixed order set by the calls to Add. The other six are lists of CommandField: two uplink display lists of five fields, two downlink display lists of five fields, and two on/off lists that each hold the single field from factory.SHDNMode. The comments in the constructor describe the ordering carefully, which shows that the order matters to whoever draws the screen.

What the class does not provide is any text for those entries. A CommandField or SnmpFactoryTable goes into the list with no caption next to it. A screen that binds to UplinkDisplay or DownlinkTables1 and wants a label column next to the values has to hold its own copy of the ordering. Nothing ties that copy to the constructor, so a reorder here silently breaks the labels there.

The ordering is also easy to get wrong, because uplink and downlink differ. For uplink display, index 0 is forward power, 1 is overdrive level, 2 is overdrive state, 3 is ALC and 4 is mute state. For downlink display, index 0 is PAM state, 1 is forward power, 2 is overdrive level, 3 is overdrive state and 4 is ALC, with no mute entry. A screen that reuses the uplink captions for the downlink panel puts "Forward Power" next to the PAM state field and "ALC" next to the overdrive state field. Every row is shifted by one, and the last row shows ALC under a "Mute State" caption. The tables have the same trap at index 3: uplink has the mute table and downlink has the reflected table.

The fix that fits this class is to have the view model produce the captions itself, next to the code that fixes the order. Each table and display caption list is built right after the list it describes, with the same number of entries in the same sequence. Anyone reordering the Add calls sees the captions a few lines below and updates them together. That keeps the knowledge of "what sits at index n" in one file instead of two.

I considered giving CommandField or SnmpFactoryTable a display-name property, or wrapping each entry in a small pair type. Both reach outside this file. CommandField and SnmpFactoryTable come from the shared helper libraries, and a wrapper type would change what UplinkDisplay and the other properties return. That breaks any binding that expects a List<CommandField> today. Parallel string lists leave all existing properties and their contents untouched and add only new read-only properties beside them.

I also considered one caption list for all tables and one for all displays. That does not work because uplink and downlink really differ, which is the whole point of the change. So there is an uplink table caption list and a downlink one, and an uplink display caption list and a downlink one. The "1" and "2" lists of each direction share captions, because the constructor comments say the second lists repeat the order of the first. The two on/off lists both come from factory.SHDNMode, so one caption list with a single "Shutdown Mode" entry serves both.

The caption texts follow the names the constructor already uses. Uplink tables read "Forward", "ALC", "Overdrive" and "Mute", matching UplinkForwardTable, UplinkALCTable, UplinkOverdTable and UplinkMuteTable. Downlink tables read "Forward", "ALC", "Overdrive" and "Reflected". Display rows read "Forward Power", "Overdrive Level", "Overdrive State", "ALC" and "Mute State" for uplink. Downlink reads "PAM State" first, then the same forward, overdrive and ALC captions, and has no mute. "ALC" and "PAM" stay as the code writes them. I do not expand abbreviations the code itself does not expand.

For storage I follow the existing pattern: private List fields set once in the constructor and returned by getter-only properties. The comment above UplinkTables1 says each property returns the stored list itself and that every property below does the same. The new properties come after the existing ones and also return the stored list, so that comment stays true. A reader-only collection would be safer, but it would make these properties behave differently from their neighbours. The rest of the class deliberately hands out shared lists.

The new fields go after _downlinkOnOff with their own short summary. The summary above the existing fields, about "1" and "2" lists holding four and five entries, stays accurate because none of those lists change. The constructor comments describing index order also stay accurate, since the Add calls are not touched. I add a brief comment next to each caption block saying which lists it captions.

For example, a screen that draws DownlinkDisplay with labels currently has to know by itself that element 0 is the PAM state field. After the change, DownlinkDisplayLabels[0] is "PAM State" and DownlinkDisplay[0] is downlink.PAMState.FieldObject, so pairing by index gives the right caption. Likewise, DownlinkTableTitles[3] is "Reflected" next to factory.DownReflectedTable in DownlinkTables1[3], while UplinkTableTitles[3] is "Mute" next to factory.UplinkMuteTable.

Nothing changes for existing callers. The constructor signature is the same and it still dereferences the same arguments in the same order, so the null behaviour described in its summary holds. Every existing property returns the same list with the same contents. The only visible difference is five new public properties: UplinkTableTitles, DownlinkTableTitles, UplinkDisplayLabels, DownlinkDisplayLabels and OnOffLabels. The screen markup that shows these rows probably needs a follow-up to bind its label column to them instead of fixed text. That part lives outside this class and still has to be checked.

A test should build a FactoryView from stub module and factory objects and check that each caption list has the same Count as the list it describes. That means four for each table caption list, five for each display caption list and one for the on/off captions. It should also pin the points where uplink and downlink differ: index 0 of the downlink display captions is "PAM State", index 4 of the uplink display captions is "Mute State", and index 3 of the table captions is "Mute" for uplink and "Reflected" for downlink. If someone later reorders the Add calls without touching the captions, those checks catch it.

@@ -28,6 +28,17 @@
         private List<CommandField> _downlinkOnOff;
 
         /// <summary>
+        /// Captions for the screen, one string per entry of the matching list and in the same
+        /// order. The "1" and "2" lists of a direction share one caption list, and both on/off
+        /// lists share _onOffLabels.
+        /// </summary>
+        private List<string> _uplinkTableTitles;
+        private List<string> _downlinkTableTitles;
+        private List<string> _uplinkDisplayLabels;
+        private List<string> _downlinkDisplayLabels;
+        private List<string> _onOffLabels;
+
+        /// <summary>
         /// Every module argument and factory are dereferenced, so null for any of them throws a
         /// NullReferenceException. uplink and downlink feed the first lists, while uplink2 and
         /// downlink2 feed the second ones.
@@ -47,6 +58,13 @@
             _uplinkTables2.Add(factory.UplinkALCTable2);
             _uplinkTables2.Add(factory.UplinkOverdTable2);
             _uplinkTables2.Add(factory.UplinkMuteTable2);
+
+            // Captions for both uplink table lists, following the index order above.
+            _uplinkTableTitles = new List<string>();
+            _uplinkTableTitles.Add("Forward");
+            _uplinkTableTitles.Add("ALC");
+            _uplinkTableTitles.Add("Overdrive");
+            _uplinkTableTitles.Add("Mute");
 
             // Display order is forward power, overdrive level, overdrive state, ALC, then mute
             // state. _uplinkDisplay2 repeats it for the second uplink module.
@@ -64,6 +82,14 @@
             _uplinkDisplay2.Add(uplink2.ALC.FieldObject);
             _uplinkDisplay2.Add(uplink2.MuteState.FieldObject);
 
+            // Row captions for both uplink display lists, in display order.
+            _uplinkDisplayLabels = new List<string>();
+            _uplinkDisplayLabels.Add("Forward Power");
+            _uplinkDisplayLabels.Add("Overdrive Level");
+            _uplinkDisplayLabels.Add("Overdrive State");
+            _uplinkDisplayLabels.Add("ALC");
+            _uplinkDisplayLabels.Add("Mute State");
+
             // Holds a single entry taken from factory.SHDNMode, the same property the downlink
             // on/off list is built from.
             _uplinkOnOff = new List<CommandField>();
@@ -82,6 +108,13 @@
             _downlinkTables2.Add(factory.DownlinkALCTable2);
             _downlinkTables2.Add(factory.DownlinkOverdTable2);
             _downlinkTables2.Add(factory.DownReflectedTable2);
+
+            // Captions for both downlink table lists; index 3 is reflected, not mute.
+            _downlinkTableTitles = new List<string>();
+            _downlinkTableTitles.Add("Forward");
+            _downlinkTableTitles.Add("ALC");
+            _downlinkTableTitles.Add("Overdrive");
+            _downlinkTableTitles.Add("Reflected");
 
             // Downlink display starts with PAM state, which moves forward power to index 1 and
             // puts ALC last at index 4. This list has no mute entry.
@@ -98,6 +131,18 @@
             _downlinkDisplay2.Add(downlink2.OverdriveLevel.FieldObject);
             _downlinkDisplay2.Add(downlink2.OverdriveState.FieldObject);
             _downlinkDisplay2.Add(downlink2.ALC.FieldObject);
+
+            // Row captions for both downlink display lists: PAM state first, no mute row.
+            _downlinkDisplayLabels = new List<string>();
+            _downlinkDisplayLabels.Add("PAM State");
+            _downlinkDisplayLabels.Add("Forward Power");
+            _downlinkDisplayLabels.Add("Overdrive Level");
+            _downlinkDisplayLabels.Add("Overdrive State");
+            _downlinkDisplayLabels.Add("ALC");
+
+            // Both on/off lists show the single factory.SHDNMode field, so they share one caption.
+            _onOffLabels = new List<string>();
+            _onOffLabels.Add("Shutdown Mode");
             
             // Built from the same factory.SHDNMode property as _uplinkOnOff, so both on/off lists
             // show one shutdown-mode field.
@@ -156,5 +201,45 @@
         {
             get { return _downlinkOnOff; }
         }
+
+        /// <summary>
+        /// Captions for UplinkTables1 and UplinkTables2, index for index.
+        /// </summary>
+        public List<string> UplinkTableTitles
+        {
+            get { return _uplinkTableTitles; }
+        }
+
+        /// <summary>
+        /// Captions for DownlinkTables1 and DownlinkTables2, index for index.
+        /// </summary>
+        public List<string> DownlinkTableTitles
+        {
+            get { return _downlinkTableTitles; }
+        }
+
+        /// <summary>
+        /// Row captions for UplinkDisplay and UplinkDisplay2, index for index.
+        /// </summary>
+        public List<string> UplinkDisplayLabels
+        {
+            get { return _uplinkDisplayLabels; }
+        }
+
+        /// <summary>
+        /// Row captions for DownlinkDisplay and DownlinkDisplay2, index for index.
+        /// </summary>
+        public List<string> DownlinkDisplayLabels
+        {
+            get { return _downlinkDisplayLabels; }
+        }
+
+        /// <summary>
+        /// Row caption for UplinkOnOff and DownlinkOnOff.
+        /// </summary>
+        public List<string> OnOffLabels
+        {
+            get { return _onOffLabels; }
+        }
     }
 }
